Every run of the automaton tests leaves files behind in the system temp directory. Each test writes its input automata and its saved output to fresh temporary files and never removes them; the helper's comment even says so. The leftovers pile up with every run. On Windows the temp-file name generator also stops working once the directory holds too many such files, and then unrelated tests start failing. The tests should clean up every temporary file they create once each test finishes, without changing what any test checks.

Today the helper `Soubor` calls `Path.GetTempFileName()`, writes the given text into the file and returns the path. Its comment states plainly that the file is left in place. Two tests also take an output path straight from `Path.GetTempFileName()` as `string vystup` and pass it to `Automat.UlozAutomat`. Nothing ever deletes any of these files. So the temp directory grows with every run.

Counting one run makes this concrete. `NasobeniUlozi_DosazitelneDvojice` creates three files: two inputs and the output. `Validator_RozpoznaTypDKAR` creates two. `Optimalizator_ZapiseSouborBezKomentaru` creates three inputs plus one reused output, four in all. `PoskozenyObsah_VyhodiFormatException` creates one. That is ten orphaned files per run now, and none after the change. On Windows, `GetTempFileName` throws an `IOException` once it can no longer find a free name in the temp directory. A CI agent that runs this suite often would eventually fail in whatever test happens to ask for a file next.

xUnit gives a natural hook for this. It builds a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed, failed or threw. So I make `AutomatTests` implement `IDisposable` and give it an instance field, `soubory`, a `List<string>` of paths the current test has created. `Dispose` walks that list and deletes each file. Because each test gets its own instance, the list never mixes files from different tests, and parallel collections do not interfere. That needs `System.Collections.Generic` imported. `IDisposable` already comes from `System`.

All file creation has to go through one place, or the list will miss something. I add a small helper, `NovySoubor`, that calls `Path.GetTempFileName()`, records the path and returns it. `Soubor` then uses it instead of calling `GetTempFileName` itself. The two `string vystup = Path.GetTempFileName();` lines become `string vystup = NovySoubor();`. Both helpers have to stop being static, since they touch the instance field. The tests are instance methods, so the existing calls to `Soubor(...)` compile unchanged. `Radky` touches no state and stays static, as do the two constant automata.

I also considered other routes the code suggests. One is writing all files into a per-class subdirectory and deleting the directory recursively. That changes where the files live and adds directory handling for no gain. Another is wrapping each test body in try/finally. That repeats the cleanup in every test, and a new test could easily forget it. The `IDisposable` route keeps the test bodies as they are apart from the two output lines.

There is one edge case in deletion. If `Automat`'s constructor or `UlozAutomat` did not close its stream, or a virus scanner still has the file open, `File.Delete` throws an `IOException` on Windows. Throwing from `Dispose` would turn a passing test into a failing one over housekeeping. So I catch `IOException` around each delete and move on to the next path. Deleting a path that no longer exists does not throw in .NET, so no existence check is needed. After the loop I clear the list, which is harmless and keeps a second `Dispose` call cheap.

The test `PoskozenyObsah_VyhodiFormatException` deserves a thought. Its constructor call throws, but the input file was already recorded by `Soubor` before `Automat` saw it, so it is still deleted afterwards. In `Optimalizator_ZapiseSouborBezKomentaru` the same `vystup` is overwritten three times. It is recorded once and deleted once. The expected texts, the `Radky` joins and every `Assert` stay exactly as they are. Only where the paths come from and what happens after the test change.

The doc comment on `Soubor` currently says the file is left in place. That becomes false, so it now says the file is removed after the test. `NovySoubor` and `Dispose` get short comments in the same style, explaining that xUnit calls `Dispose` per test and that undeletable files are skipped. I add no new assertion about the cleanup itself. A test cannot observe its own `Dispose`, and checking the temp directory from another test would depend on run order. Whether the files really go away is easy to confirm by looking at the temp directory after a run.

@@ -1,23 +1,56 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace TI.Tests
 {
-    public class AutomatTests
+    public class AutomatTests : IDisposable
     {
         // dva různé automaty; v součinu jsou dvojice AC a BC nedosažitelné
         const string Prvni = "DKAR / prvni\n2\n2\nA B\nB A\nA\n1 B\n";
         const string Druhy = "DKAR\n3\n3\nB A C\nA B A\nA C B\nA\n1 B\n";
 
+        // dočasné soubory vytvořené během jednoho testu
+        readonly List<string> soubory = new List<string>();
+
         /// <summary>
-        /// Writes the text to a new temporary file and returns its path. The file is left in place.
+        /// Creates a new empty temporary file, remembers it for removal after the test and returns its path.
         /// </summary>
-        static string Soubor(string obsah)
+        string NovySoubor()
         {
             string cesta = Path.GetTempFileName();
+            soubory.Add(cesta);
+            return cesta;
+        }
+
+        /// <summary>
+        /// Writes the text to a new temporary file and returns its path. The file is removed after the test.
+        /// </summary>
+        string Soubor(string obsah)
+        {
+            string cesta = NovySoubor();
             File.WriteAllText(cesta, obsah);
             return cesta;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test; deletes all temporary files the test created.
+        /// A file that cannot be deleted (still open, say) is skipped so cleanup never fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string cesta in soubory)
+            {
+                try
+                {
+                    File.Delete(cesta);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            soubory.Clear();
         }
 
         /// <summary>
@@ -33,7 +66,7 @@
         public void NasobeniUlozi_DosazitelneDvojice()
         {
             Automat vysledek = Automat.NasobAutomat(new Automat(Soubor(Prvni)), new Automat(Soubor(Druhy)));
-            string vystup = Path.GetTempFileName();
+            string vystup = NovySoubor();
             Automat.UlozAutomat(vysledek, vystup);
 
             Assert.Equal(Radky("DKAR", "4", "2", "B C", "A D", "D A", "C B", "A", "1 D"), File.ReadAllText(vystup));
@@ -51,7 +84,7 @@
         {
             // Blank lines, / comments and extra spaces must all be dropped from the saved file.
             string vstup = Soubor("\nDKAR   / typ\n\n/ stavy a vstupy\n2\n  2\n  A   B  / radek A\nB A\n\nA / pocatecni\n1   B\n");
-            string vystup = Path.GetTempFileName();
+            string vystup = NovySoubor();
             Automat.UlozAutomat(new Automat(vstup), vystup);
 
             Assert.Equal(Radky("DKAR", "2", "2", "A B", "B A", "A", "1 B"), File.ReadAllText(vystup));
